The add form is only ever rejected here in one way: every field empty and no file attached. Nothing checks what happens when a single field is missing, above all when a valid image is attached next to an empty name or author. In that case the picture could still reach the photo site, or a row could land in the album, and no test would notice. The tests should cover each missing field on its own, with its message and with no trace left behind. Deleting a photo should also be shown to drop it from the choices the delete form offers.

Today the only rejected-form case is `Agregar_FormularioVacio_MuestraLosTresErroresYNoAgrega`. It sends `Agregar("", "", "", null)`, expects a 200 and the three validator texts, and compares `SELECT count(*) FROM album` before and after. That proves an entirely empty form changes nothing. But `null` for `fichero` means no file part is sent at all, so that case can never show whether an uploaded image survives a failed validation.

The more interesting failure sits exactly there. Suppose someone fills in an author, attaches a picture and forgets the name. If the page sends the file to the photo site before it checks the other fields, the image is stored under `fotos/` even though the form comes back with an error. The album count might stay the same while an orphaned file is left behind. Or the row might go in with an empty name. The current tests cannot tell either way.

So I want one case per missing field, each with everything else valid. One has an empty name with a file. One has an empty author with a file. One has both texts filled and no file. Each should come back as a 200, not a 302, and contain the message for the field that is missing. The album count must not move. When a file was attached, the photo site must answer 404 for the path it would have been stored under.

A `[Theory]` with three `InlineData` rows fits better than three near-identical `[Fact]` methods. The arrange, act and assert steps are the same and only the inputs and the expected message change. InlineData needs compile-time constants, so I will lift the three validator texts into `const string` fields. These are `ErrorFichero`, `ErrorNombre` and `ErrorAutor`, holding exactly the strings the empty-form test already asserts. The empty-form test then uses the same constants. Its three `Assert.Contains` checks stay in force with unchanged text, so nothing is loosened, and the two tests cannot drift apart if a message is ever reworded.

For the "never reached the photo site" check, the Eliminar test already has the pattern: `Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Fotos + "fotos/e1.png")).StatusCode)`. I will move that into a small `AssertNoEstaEnFotos(string ruta)` helper next to `AssertRedirigeAMostrar`. The Eliminar test calls it with the same path, which gives the same assertion, and the new theory reuses it.

For the file names I will use `v1.png` and `v2.png`. These differ from the `c*` and `e*` names the other tests use, so the cases cannot collide with one another or with a leftover from another test. `PostBack` probably uploads `Imagen` under whatever name it is given, as the `c1.png` case suggests when it later compares the stored bytes with `Imagen`. Cleanup follows the file's existing convention: a `finally` that calls `EliminarFoto` on the path, but only when a file was actually sent. If the page does wrongly store the picture, the failing assertion still leaves the shared album clean. The existing tests already call `EliminarFoto` on paths that may no longer exist, such as `fotos/e1.png` after it has been deleted, so calling it on a path that was never stored is safe.

I take the `antes` count outside the `try`, the way the empty-form test does. I send a non-empty description, "Al atardecer". The description is optional, since the first Agregar test accepts an empty one and shows a placeholder, so a filled description keeps each case down to exactly one missing required field.

Take two examples. With `("", "Eva", "v1.png", ErrorNombre)`, the correct behaviour is a 200 whose HTML contains "* Error: debe introducir un nombre", the same count before and after, and a 404 from `Fotos + "fotos/v1.png"`. If the page uploaded first and validated later, the last check would get a 200 with the image bytes and the test would fail. With `("Faro", "Eva", null, ErrorFichero)` no file part is sent. The page should answer with "* Error: seleccione un archivo!!" and the count should stay the same. The 404 check is skipped because there is no path to probe.

I deliberately do not assert that the other two messages are absent. WebForms validators may emit their text into the markup even when valid, just hidden. An `Assert.DoesNotContain` on the other messages could then fail for reasons that have nothing to do with behaviour. The message that must appear, the status code, the album count and the photo site are the observable facts I can rely on.

There are two smaller gaps in the happy-path tests. The Agregar test proves that an added photo shows up in Mostrar.aspx, but not that the delete form offers it. Right after the first add I will check that Eliminar.aspx contains `<option value="fotos/c1.png">Faro</option>`. That ties the name typed into the add form to the option the Eliminar test later selects by path.

The Eliminar test proves the photo disappears from Mostrar.aspx and from the photo site, but never reloads Eliminar.aspx. A stale list would let a user pick a photo that no longer exists. After the deletion I will fetch that page again and assert that `fotos/e1.png` no longer appears in it while the `e2` option is still there.

The header comment describes what the suite covers, so I will add a sentence saying that rejected forms are checked for their message and for leaving the album and photo site untouched. The other helpers, `Agregar`, `AssertRedirigeAMostrar` and `PostBack` usage, keep their signatures. Existing assertions keep their strings and stay as strict as they are.

@@ -2,7 +2,9 @@
  * Drives the client WebForms site end to end: Agregar posts the add form through PostBack, so it
  * carries the page's hidden state and a file upload, and the tests then read Mostrar.aspx and
  * fetch the stored image from the photo site. Because the shared HttpClient does not follow
- * redirects, a successful form shows up as a 302 that AssertRedirigeAMostrar checks. Photos are
+ * redirects, a successful form shows up as a 302 that AssertRedirigeAMostrar checks. Rejected
+ * forms are checked both for their validator message and for leaving the album table and the
+ * photo site untouched, even when a valid image came along with them. Photos are
  * removed afterwards through the photo service's EliminarFoto in finally blocks, so a failed
  * assertion still leaves the shared album clean.
  */
@@ -27,6 +29,19 @@
         Assert.EndsWith("Mostrar.aspx", respuesta.Headers.Location!.OriginalString);
     }
 
+    const string ErrorFichero = "* Error: seleccione un archivo!!";
+    const string ErrorNombre = "* Error: debe introducir un nombre";
+    const string ErrorAutor = "* Error: debe introducir un autor";
+
+    /// <summary>
+    /// Checks that the photo site does not serve the given stored path, whether it was deleted
+    /// or never stored.
+    /// </summary>
+    static async Task AssertNoEstaEnFotos(string ruta)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Fotos + ruta)).StatusCode);
+    }
+
     [Fact]
     public async Task Agregar_RedirigeYMostrarEnseñaLasFotos()
     {
@@ -41,6 +56,8 @@
             // The description was sent empty, so the page shows its placeholder text instead.
             Assert.Contains(">-- Sin Descripción --<", mostrar);
             Assert.Equal(Imagen, await Http.GetByteArrayAsync(Fotos + "fotos/c1.png"));
+            // The new photo is also offered for deletion under the name typed into the form.
+            Assert.Contains("<option value=\"fotos/c1.png\">Faro</option>", await Http.GetStringAsync(Cliente + "Eliminar.aspx"));
 
             AssertRedirigeAMostrar(await Agregar("Puerto", "Eva", "Al atardecer", "c2.png"));
 
@@ -69,10 +86,37 @@
         // instead of redirecting.
         Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
         var html = await respuesta.Content.ReadAsStringAsync();
-        Assert.Contains("* Error: seleccione un archivo!!", html);
-        Assert.Contains("* Error: debe introducir un nombre", html);
-        Assert.Contains("* Error: debe introducir un autor", html);
+        Assert.Contains(ErrorFichero, html);
+        Assert.Contains(ErrorNombre, html);
+        Assert.Contains(ErrorAutor, html);
         Assert.Equal(antes, await Sql(BdFotos, "SELECT count(*) FROM album"));
+    }
+
+    [Theory]
+    [InlineData("", "Eva", "v1.png", ErrorNombre)]
+    [InlineData("Faro", "", "v2.png", ErrorAutor)]
+    [InlineData("Faro", "Eva", null, ErrorFichero)]
+    public async Task Agregar_FaltaUnCampo_MuestraSuErrorYNoAgrega(string nombre, string autor, string? fichero, string error)
+    {
+        var antes = await Sql(BdFotos, "SELECT count(*) FROM album");
+        try
+        {
+            var respuesta = await Agregar(nombre, autor, "Al atardecer", fichero);
+
+            // Only one field is missing, yet the page must still be rendered again instead of
+            // accepting the rest of the form.
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            Assert.Contains(error, await respuesta.Content.ReadAsStringAsync());
+            Assert.Equal(antes, await Sql(BdFotos, "SELECT count(*) FROM album"));
+            // A valid file sent next to an invalid field must not reach the photo site either.
+            if (fichero != null)
+                await AssertNoEstaEnFotos("fotos/" + fichero);
+        }
+        finally
+        {
+            if (fichero != null)
+                await EliminarFoto("fotos/" + fichero);
+        }
     }
 
     [Fact]
@@ -95,8 +139,13 @@
             var mostrar = await Http.GetStringAsync(Cliente + "Mostrar.aspx");
             Assert.DoesNotContain("fotos/e1.png", mostrar);
             Assert.Contains("src=\"http://localhost:8082/fotos/e2.png\"", mostrar);
-            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Fotos + "fotos/e1.png")).StatusCode);
+            await AssertNoEstaEnFotos("fotos/e1.png");
             Assert.Equal(Imagen, await Http.GetByteArrayAsync(Fotos + "fotos/e2.png"));
+
+            // The deleted photo can no longer be chosen, while the other one still can.
+            eliminar = await Http.GetStringAsync(Cliente + "Eliminar.aspx");
+            Assert.DoesNotContain("fotos/e1.png", eliminar);
+            Assert.Contains("<option value=\"fotos/e2.png\">Dos</option>", eliminar);
         }
         finally
         {
